Grouped bank files are covered only thinly. Grouped output is checked for G01O and for the foreign MC3 formats M02O and M04O. In both tests the expected lines are built from the fixture's grouped list, which nothing ever checks against the payment rows. If grouping merged the wrong rows or summed them wrongly, and the writer used the same list, every check would still pass.

The grouped payments should first be shown to be the first partner's two rows merged plus the second partner's row alone. Grouped writes should also be covered for V01O and for the domestic MC3 formats, including their count and sum totals.

Two tests exercise grouped output today. Grouped_payments_are_written_grouped writes G01O with the grouping flag. It then compares the amount and due date at characters 28 to 48 of each line with `f.CALLAZA_m_Grouped()`. The foreign MC3 test does the same for M02O and M04O, building the `:02:` total, the `:32A:` lines and the second `:70:` text from that same grouped list. Neither test asks whether the grouped list is itself right. The comments claim that the first partner's two rows are merged and the second stays alone, but no assertion checks it.

This is a real hole, because the expected values and the written file probably come from the same grouping. Take three rows whose amounts are a, b and c. Suppose grouping kept only a for the first group instead of a + b. The G01O line would then carry Z(Cents(a), 15), and the test would expect exactly that from g[0]. It passes. Only the line count of 2 ties the test to the real rows, and that says nothing about amounts.

I want one place that fetches the grouped rows and pins them to the series before any file check uses them. A small static helper next to Comma and Ymd6 can do this. It calls `CALLAZA_m_Grouped`, asserts there are exactly two groups, and asserts that g[0].Amount equals r[0].Amount + r[1].Amount and g[1].Amount equals r[2].Amount. Then it returns the list. The K01O test already puts rows 0 and 1 in one due-date block and row 2 in another. The partner checks map rows 0 and 1 to the first partner and row 2 to the second. So this split is what the fixture is built to give, for the domestic fixture and probably for the foreign one too.

I could instead repeat these three assertions in each test that groups. However, four tests would then need them, and copies drift apart. Returning the list from the helper also lets each test keep its local `g` exactly as it is now. Only the right-hand side of the assignment changes, from `f.CALLAZA_m_Grouped()` to `Grouped(f)`, in the G01O test and the M02O/M04O theory. Every existing check on the file lines stays the same.

Next, the grouped write needs coverage beyond G01O. V01O is the easiest: its record starts with the currency, Z(Dot(amount), 12), the fixed account 2000145399, today in yyyyMMdd and the due date. The ungrouped V01O test already builds that prefix from a row, so a grouped test can build it from g[i]. It should expect two lines. I keep the check to that prefix. The grouped row's account, symbols and names depend on how groups pick them, and I have no fixed expectation for those.

The domestic MC3 formats M01O and M03O matter more, because they have totals. The ungrouped test expects three HD records, a second-last line "S1:000000003 " plus Cents of the sum of all rows, and a last line "S3:000000000 000". With grouping there should be two HD records. Each should be numbered 1 and 2 after 0800 and carry Ymd6 of the group's due date and its bank code, and its KC line should hold Cents(g[i].Amount), " 000000 " and the currency. The count in S1 should drop to 000000002. The sum should not change, because grouping only merges rows. For amounts a, b and c, the ungrouped file ends with "S1:000000003 " plus Cents(a + b + c), and the grouped file with "S1:000000002 " plus Cents(a + b + c). I take the expected sum from `f.CALLAZA_p_Rows` rather than from g on purpose. That way the total is checked against the raw rows, and a grouping that loses an amount shows up in the totals line as well.

The file name passed to Write for the grouped MC3 case is the same yyMMdd + "01" + extension as in the ungrouped theory. Each test builds its own fixture, so the counter starts fresh. For V01O the expected name is the usual first .txt name. `Records` is a static method declared before the M01O test, and calling it from a test further down is fine.

Edge cases: the helper fails loudly if grouping ever yields one group or three. That is what I want, since every grouped test assumes two. It also runs before any line check, so a broken grouping is reported as a grouping failure and not as a confusing column mismatch. The foreign fixture passes through the helper in the M02O/M04O theory. Its comments already say two groups, with the first paying both invoices of the first partner, so the same amounts should hold there. If the foreign rows mixed currencies, a plain sum would be wrong. I should confirm that the foreign fixture keeps each partner in one currency, which seems likely since `:32A:` writes one currency per group.

The file's header comment says expected values are computed from the rows, `f.CALLAZA_m_Grouped()` and the partner arrays. It should also say that grouped rows are checked against the rows they merge, so the description stays accurate. No names change: the new helper is a private addition and the new tests are public additions inside the test class, and `Write` is called with the same four-argument form the grouped tests already use.

@@ -2,7 +2,8 @@
  * Checks the bank payment-order files that CALLAZA_BankFiles writes from its seeded payment rows,
  * one test per output format or group of formats. Each test builds its own fixture, has Write
  * produce the file, and compares the returned lines with values computed from f.CALLAZA_p_Rows,
- * f.CALLAZA_m_Grouped() and the partner arrays. The later tests query the company database through
+ * f.CALLAZA_m_Grouped() and the partner arrays; the grouped rows are first checked against the rows
+ * they merge. The later tests query the company database through
  * CALLAZA_p_Company to check what a successful write marks there. They also check the second
  * file's counter and the two refusals that leave no file behind.
  */
@@ -42,6 +43,19 @@
 		/// Drops the century, so a yyyyMMdd value becomes yyMMdd.
 		/// </summary>
 		private static string Ymd6(string yyyyMMdd) { return yyyyMMdd.Substring(2); }
+		/// <summary>
+		/// The fixture's grouped rows, after checking that the first partner's two rows were merged
+		/// into one payment of their summed amount and the second partner's row stayed on its own.
+		/// </summary>
+		private static List<CALLAZA_Payment> Grouped(CALLAZA_BankFiles f)
+		{
+			List<CALLAZA_Payment> g = f.CALLAZA_m_Grouped();
+			List<CALLAZA_Payment> r = f.CALLAZA_p_Rows;
+			Assert.Equal(2, g.Count);
+			Assert.Equal(r[0].Amount + r[1].Amount, g[0].Amount);
+			Assert.Equal(r[2].Amount, g[1].Amount);
+			return g;
+		}
 
 		[Fact]
 		public void K01O_KM_one_block_per_due_date()
@@ -219,7 +233,7 @@
 				// The true argument makes Write produce grouped output, which is then checked
 				// against CALLAZA_m_Grouped.
 				string[] l = Write(f, callaza_a_sStrOut, Ymd6(callaza_i_sToday) + "01" + callaza_a_sExt, true);
-				List<CALLAZA_Payment> g = f.CALLAZA_m_Grouped();
+				List<CALLAZA_Payment> g = Grouped(f);
 				// The header lines sit at fixed positions: the grouped total with a decimal comma,
 				// the message count of two groups, and the house SWIFT code.
 				Assert.Equal(":02:" + R(Comma(g.Sum(r => r.Amount)), 17), l[2]);
@@ -249,12 +263,48 @@
 			using (CALLAZA_BankFiles f = new CALLAZA_BankFiles())
 			{
 				string[] l = Write(f, "G01O", callaza_i_sTxt, true);
-				List<CALLAZA_Payment> g = f.CALLAZA_m_Grouped();
+				List<CALLAZA_Payment> g = Grouped(f);
 				// Grouping merges the first partner's two rows, leaving two lines instead of
 				// three.
 				Assert.Equal(2, l.Length);
 				for (int i = 0; i < 2; i++)
 					Assert.Equal(Z(Cents(g[i].Amount), 15) + Ymd6(g[i].Due), l[i].Substring(28, 21));
+			}
+		}
+
+		[Fact]
+		public void V01O_grouped_payments_are_written_grouped()
+		{
+			using (CALLAZA_BankFiles f = new CALLAZA_BankFiles())
+			{
+				string[] l = Write(f, "V01O", callaza_i_sTxt, true);
+				List<CALLAZA_Payment> g = Grouped(f);
+				Assert.Equal(2, l.Length);
+				for (int i = 0; i < 2; i++)
+					Assert.StartsWith(g[i].DocCur + Z(Dot(g[i].Amount), 12) + "2000145399" + callaza_i_sToday + g[i].Due, l[i]);
+			}
+		}
+
+		[Theory]
+		[InlineData("M01O", ".CFD")]
+		[InlineData("M03O", ".SKI")]
+		public void M01O_M03O_grouped_records_and_totals(string callaza_a_sStrOut, string callaza_a_sExt)
+		{
+			using (CALLAZA_BankFiles f = new CALLAZA_BankFiles())
+			{
+				string[] l = Write(f, callaza_a_sStrOut, Ymd6(callaza_i_sToday) + "01" + callaza_a_sExt, true);
+				List<CALLAZA_Payment> g = Grouped(f);
+				List<string[]> rec = Records(l, "HD:");
+				Assert.Equal(2, rec.Count);
+				for (int i = 0; i < 2; i++)
+				{
+					Assert.Equal("HD:11 " + Ymd6(g[i].Due) + " 0800 " + (i + 1) + " " + g[i].BankCode, rec[i][0]);
+					Assert.Equal("KC:" + Cents(g[i].Amount) + " 000000 " + g[i].DocCur, rec[i][1]);
+				}
+				// The count drops to the two grouped records, while the sum is still that of all
+				// three rows.
+				Assert.Equal("S1:000000002 " + Cents(f.CALLAZA_p_Rows.Sum(r => r.Amount)), l[l.Length - 2]);
+				Assert.Equal("S3:000000000 000", l[l.Length - 1]);
 			}
 		}
 
